The help texts for ImageKey and ImageInfo both just call the value a key, so someone reading them in a property list cannot tell which is the number and which is the image file's hash. Each text should say what its value is and point to the other.

ImageKey is described as "이미지 키 정보 입니다." and ImageInfo as "이미지 정보 - 고유키". Both boil down to "key", yet one is a uint that starts at 0 and the other a string that starts as null. Elsewhere in the program ImageInfo is filled from iasm.File.GetFileHash, so it is a hash of the image file, and nothing in its name or description says so. Both properties are Browsable, so these descriptions are probably what a user sees next to the values in a property grid.

Clearer names would be the most direct cure, but other code assigns ImageInfo and compares ImageKey by name, so renaming would break it. A separate display name would also change the label people already know. The wording is what falls short, so I only change the wording. I keep the existing Korean phrase at the start of each description and add the distinction after it, so the text stays recognisable.

For ImageKey the description becomes "이미지 키 정보 입니다. (숫자 키이며, 파일 해시 값은 ImageInfo 에 저장됩니다.)". For ImageInfo it becomes "이미지 정보 - 고유키 (이미지 파일의 해시 값이며, 숫자 키인 ImageKey 와 다릅니다.)". A fresh object still shows 0 for the first and null for the second; only the explanation beside them differs. The comment above each field repeats its description today, so I bring those along, and I give the ImageInfo property a short summary of its own, as ImageKey already has.

The types, the initial values and the ProtoMember numbers 2 and 4 stay as they are, so serialized data is unaffected. It still has to be checked that nothing looks a property up by its description text, though that is unlikely. A test could read the DescriptionAttribute of both properties and pin down that each mentions the other property by name, and that the field numbers are still 2 and 4.

@@ -52,14 +52,16 @@
 		}
         /// <summary>
         /// 이미지 키 정보 입니다.
+        /// (숫자 키이며, 파일 해시 값은 ImageInfo 에 저장됩니다.)
         /// </summary>
         /// 
         uint _ImageKey = 0;
         /// <summary>
         /// An unsigned 32-bit key, so 0 is both its initial value and the lowest value it can hold.
-        /// </summary>
-        [Category("")]
-		[Description("이미지 키 정보 입니다.")]
+        /// It is separate from ImageInfo, which is text holding the hash of the image file.
+        /// </summary>
+        [Category("")]
+		[Description("이미지 키 정보 입니다. (숫자 키이며, 파일 해시 값은 ImageInfo 에 저장됩니다.)")]
 		[Localizable(true)]
 		[Browsable(true)]
 		[ProtoMember(2, IsRequired = true)]
@@ -99,11 +101,16 @@
 		}
         /// <summary>
         /// 이미지 정보 - 고유키
+        /// (이미지 파일의 해시 값이며, 숫자 키인 ImageKey 와 다릅니다.)
         /// </summary>
         /// 
         string _ImageInfo = null;
-        [Category("")]
-		[Description("이미지 정보 - 고유키")]
+        /// <summary>
+        /// The hash of the image file as text, which callers compute and assign. It is null until
+        /// it is set, and it is not the numeric ImageKey above.
+        /// </summary>
+        [Category("")]
+		[Description("이미지 정보 - 고유키 (이미지 파일의 해시 값이며, 숫자 키인 ImageKey 와 다릅니다.)")]
 		[Localizable(true)]
 		[Browsable(true)]
 		[ProtoMember(4, IsRequired = true)]
